Every menu sub-screen spells out the same sequence by hand: frame on, 3D camera and main menu objects off, menu cameras, panel, controller option. Nine methods carry their own copy, and the main menu carries the reverse. Adding a screen means copying a dozen lines, and a step missed in one copy leaves that screen half switched. Please have each step of the sequence stated once, so a screen says only what is particular to it. This is a restructuring: panels, controller options, log texts, page views, call order and the existing method names must all stay as they are.

The code that opens a sub-screen is written out in full for each one. ActivatePlay, ActivateOptions, ActivateCredits, ActivateControls, ActivateHangar, ShowLeaderboardsMain, ActivateLeaderboardsFactions, ActivateLeaderboardsRegions and ActivateMissions all turn frame on, turn camera3D off and call SetMainMenuParentsActive(false). They then bring in a panel and, if m_ControllerManager is set, pass it a ScreenOption. Between Credits, Controls, Factions, Regions and Missions, the only real differences are the log text, the panel and the option.

The cost is in maintenance. If sub-screens ever need one more object hidden, that has to be done in nine places, and missing one gives a screen that looks wrong only when somebody opens it. ActivateMainMenu holds the opposite of the same three calls, so a step added on the way in also has to be remembered on the way out. Nothing in the present layout ties these copies together.

I look first at what varies, because that decides where to cut. The frame part is three calls that always move together: frame takes one state, while camera3D and the menu parents take the other. ActivateMainMenu makes the same three calls in the same order with the values flipped. One method with a bool therefore covers both directions, and I call it SetSubScreenFrame. With true, frame gets true and camera3D and the parents get false; with false, all three are reversed.

The second cut is the tail: menu cameras, then BringIn, then the controller option. That becomes ShowSubScreen, which takes a UIPanel and a ScreenOption. The third is the null check on m_ControllerManager, which becomes SetControllerScreen. It has to stand alone because the hangar, the main menu and the score screen need the option without the rest of the tail.

The obvious alternative is one method that does everything from frame to controller option. It would suit the plain screens, but ActivateOptions and ShowLeaderboardsMain log a page view after the parents are hidden and before the cameras are switched. A single method would need a page argument that most callers pass as null, or the page view would move to another point in the sequence. With two calls, the analytics block can sit between them untouched, and the plain screens are still only two lines after their log.

Another alternative is a table that maps each screen to its panel and option, with one public entry that takes a key. I decide against it because the method names are themselves an interface. Menu buttons are wired to this component by method name: the back buttons on the regions and missions panels use the string "ShowLeaderboardsMain". Renaming or merging these methods would probably still compile and then fail only when a button is pressed. Every existing method therefore keeps its name and its empty parameter list, and the new ones sit underneath.

The hangar is the exception that must not be flattened. Its own comment says the panel is brought in before the camera swap, unlike the other screens, and it calls hangarDefaultPanel.ChangePanel() before the controller is told anything. Sending it through ShowSubScreen would put the cameras ahead of the panel and the controller option ahead of ChangePanel(). I do not know that either order matters, but a restructuring is the wrong place to find out. The hangar uses SetSubScreenFrame(true) at the top and SetControllerScreen at the bottom, and its middle stays as it is.

Credits makes a good worked example. At present it calls frame.SetActiveRecursively(true), camera3D.SetActiveRecursively(false), SetMainMenuParentsActive(false), ShowOnlyMainMenuCameras(), pnlManager.BringIn(pnlCredits) and, with a manager assigned, SetScreenOption with ScreenOption.Credits. Afterwards, SetSubScreenFrame(true) makes the first three calls with the same values, and ShowSubScreen(pnlCredits, ControllerButtonChoiceManager.ScreenOption.Credits) makes the other three. The calls, arguments and order are the same. With m_ControllerManager null, the last step is skipped both before and after.

The leaderboards screen chooses its panel by build. Today an if/else on Util.IsGoogleGamesBuild calls BringIn with pnlLeaderboardsGoogleGames when it is true and pnlLeaderboards when it is false. I pick the panel into a local with the same condition and hand that to ShowSubScreen. The one difference is that the flag is read just before the camera switch instead of just after it. It is probably a plain build flag that the cameras cannot influence, so the same panel comes in.

ActivateMainMenu keeps its particular parts. The leaderboard cache is still switched off first, and Dismiss still comes after ShowOnlyMainMenuCameras. SetSubScreenFrame(false) turns the frame off and camera3D and the parents on, which matches the three calls there now, and SetControllerScreen passes ScreenOption.MainMenu last. ShopPanels calls this method from outside, so it stays public with the same signature.

ActivateScoreScreen is smaller still. It does not touch the frame, so it only swaps its null check for SetControllerScreen with ScreenOption.ScoreScreen, after ShowOnlyScoreScreenCameras(). ScoreManager calls it, and that call is unaffected. Including it means the rule that the controller manager is optional is stated in one place, and the comment explaining that rule moves from ActivatePlay to the method that enforces it.

Two details of typing deserve care. ShowSubScreen declares its argument as UIPanel, the type that suits the panel fields passed to it, so BringIn should resolve to the same overload as before. The option parameter is ControllerButtonChoiceManager.ScreenOption, whose members read like those of an enum. If it turned out to be a holder of constants instead, the parameter type would have to follow whatever SetScreenOption accepts, so a compile is the first check. I also keep away from default parameter values, since nothing here needs them.

I leave some things alone on purpose. ActivatePlay keeps bringing in pnlPlayAndroid, because changing which panel Play shows is a separate decision. The analytics blocks in Options and Leaderboards keep their own null checks and page strings, as they belong to those two screens and not to the switching sequence. The Debug.Log lines stay first in each method, so the console reads the same.

A test should pin the state after each screen opens: frame active, camera3D inactive, menu parents inactive, the expected panel passed to pnlManager and the expected ScreenOption received. It should then call ActivateMainMenu and expect the frame, camera3D and parents to be reversed. Two cases deserve their own checks: the hangar, where the panel must still come in before the cameras and ChangePanel() must still run before the controller option, and any screen opened with m_ControllerManager unset, which must finish without an exception. The leaderboards want one run for each value of Util.IsGoogleGamesBuild.

@@ -92,32 +92,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the flying color frame with background on for a sub-screen or off for the main menu;
+	/// camera3D and the main menu parents always take the opposite state.
+	/// </summary>
+	private void SetSubScreenFrame(bool a_Active)
+	{
+		frame.SetActiveRecursively(a_Active);
+		camera3D.SetActiveRecursively(!a_Active);
+		SetMainMenuParentsActive(!a_Active);
+	}
+	
+	/// <summary>
+	/// Second half of opening a sub-screen, called after SetSubScreenFrame(true): menu cameras
+	/// first, then the panel, then the controller option.
+	/// </summary>
+	private void ShowSubScreen(UIPanel a_Panel, ControllerButtonChoiceManager.ScreenOption a_Option)
+	{
+		ShowOnlyMainMenuCameras();
+		pnlManager.BringIn(a_Panel);
+		SetControllerScreen(a_Option);
+	}
+	
+	/// <summary>
+	/// The controller manager is optional, so nothing happens when none is assigned.
+	/// </summary>
+	private void SetControllerScreen(ControllerButtonChoiceManager.ScreenOption a_Option)
+	{
+		if(m_ControllerManager != null)
+		{
+			m_ControllerManager.SetScreenOption(a_Option);
+		}
+	}
+	
 	private void ActivatePlay()
 	{
 		Debug.Log("Activated Play!");
-		//Activate flying color frame with background
-		frame.SetActiveRecursively(true);
-		camera3D.SetActiveRecursively(false);
-		SetMainMenuParentsActive(false);
-		
-		ShowOnlyMainMenuCameras();
-		
-		pnlManager.BringIn(pnlPlayAndroid);
-		
-		// The controller manager is optional, so every screen change checks it for null first.
-		if(m_ControllerManager != null)
-		{
-			m_ControllerManager.SetScreenOption(ControllerButtonChoiceManager.ScreenOption.Choose);
-		}
+		SetSubScreenFrame(true);
+		ShowSubScreen(pnlPlayAndroid, ControllerButtonChoiceManager.ScreenOption.Choose);
 	}
 	
 	private void ActivateOptions()
 	{
 		Debug.Log("Activated options!");
-		//Activate flying color frame with background
-		frame.SetActiveRecursively(true);
-		camera3D.SetActiveRecursively(false);
-		SetMainMenuParentsActive(false);
+		SetSubScreenFrame(true);
 		
 		// Page views are logged only when the analytics object exists.
 		if(Google.analytics != null)
@@ -125,59 +143,27 @@
 			Google.analytics.logPageView("/RazorSalvation_Options");
 		}
 		
-		ShowOnlyMainMenuCameras();
-		
-		pnlManager.BringIn(pnlOptions);
-		
-		if(m_ControllerManager != null)
-		{
-			m_ControllerManager.SetScreenOption(ControllerButtonChoiceManager.ScreenOption.Settings);
-		}
+		ShowSubScreen(pnlOptions, ControllerButtonChoiceManager.ScreenOption.Settings);
 	}
 	
 	private void ActivateCredits()
 	{
 		Debug.Log("Activated credits!");
-		//Activate flying color frame with background
-		frame.SetActiveRecursively(true);
-		camera3D.SetActiveRecursively(false);
-		SetMainMenuParentsActive(false);
-		
-		ShowOnlyMainMenuCameras();
-
-		pnlManager.BringIn(pnlCredits);
-		
-		if(m_ControllerManager != null)
-		{
-			m_ControllerManager.SetScreenOption(ControllerButtonChoiceManager.ScreenOption.Credits);
-		}
+		SetSubScreenFrame(true);
+		ShowSubScreen(pnlCredits, ControllerButtonChoiceManager.ScreenOption.Credits);
 	}
 	
 	private void ActivateControls()
 	{
 		Debug.Log("Activated controls!");
-		//Activate flying color frame with background
-		frame.SetActiveRecursively(true);
-		camera3D.SetActiveRecursively(false);
-		SetMainMenuParentsActive(false);
-		
-		ShowOnlyMainMenuCameras();
-
-		pnlManager.BringIn(pnlControls);
-		
-		if(m_ControllerManager != null)
-		{
-			m_ControllerManager.SetScreenOption(ControllerButtonChoiceManager.ScreenOption.ControllerInputPopup);
-		}
+		SetSubScreenFrame(true);
+		ShowSubScreen(pnlControls, ControllerButtonChoiceManager.ScreenOption.ControllerInputPopup);
 	}
 	
 	private void ActivateHangar()
 	{
 		Debug.Log("Activated hangar!");
-		//Activate flying color frame with background
-		frame.SetActiveRecursively(true);
-		camera3D.SetActiveRecursively(false);
-		SetMainMenuParentsActive(false);
+		SetSubScreenFrame(true);
 		
 		// Unlike the other screens, the panel is brought in before the camera swap.
 		pnlManager.BringIn(pnlHangar);
@@ -188,10 +174,7 @@
 		// Switches the hangar to its default shop panel each time the hangar opens.
 		hangarDefaultPanel.ChangePanel(); 
 		
-		if(m_ControllerManager != null)
-		{
-			m_ControllerManager.SetScreenOption(ControllerButtonChoiceManager.ScreenOption.Upgrades);
-		}
+		SetControllerScreen(ControllerButtonChoiceManager.ScreenOption.Upgrades);
 	}
 	
 	/// <summary>
@@ -209,85 +192,36 @@
 	private void ShowLeaderboardsMain()
 	{
 		Debug.Log("Activated leaderboards!");
-		//Activate flying color frame with background
-		frame.SetActiveRecursively(true);
-		camera3D.SetActiveRecursively(false);
-		SetMainMenuParentsActive(false);
+		SetSubScreenFrame(true);
 		
 		if(Google.analytics != null)
 		{
 			Google.analytics.logPageView("/RazorSalvation_Leaderboards");
 		}
 		
-		ShowOnlyMainMenuCameras();
-		
-		if(Util.IsGoogleGamesBuild)
-		{
-			pnlManager.BringIn(pnlLeaderboardsGoogleGames);
-		}
-		else
-		{
-			pnlManager.BringIn(pnlLeaderboards);
-		}
-		
-		if(m_ControllerManager != null)
-		{
-			m_ControllerManager.SetScreenOption(ControllerButtonChoiceManager.ScreenOption.LeaderboardsMain);
-		}
+		UIPanel leaderboardsPanel = Util.IsGoogleGamesBuild ? pnlLeaderboardsGoogleGames : pnlLeaderboards;
+		ShowSubScreen(leaderboardsPanel, ControllerButtonChoiceManager.ScreenOption.LeaderboardsMain);
 	}
 	
 	private void ActivateLeaderboardsFactions()
 	{
 		Debug.Log("Activated leaderboards factions!");
-		//Activate flying color frame with background
-		frame.SetActiveRecursively(true);
-		camera3D.SetActiveRecursively(false);
-		SetMainMenuParentsActive(false);
-
-		ShowOnlyMainMenuCameras();
-		
-		pnlManager.BringIn(pnlLeaderboardsFactions);
-		
-		if(m_ControllerManager != null)
-		{
-			m_ControllerManager.SetScreenOption(ControllerButtonChoiceManager.ScreenOption.LeaderboardsFaction);
-		}
+		SetSubScreenFrame(true);
+		ShowSubScreen(pnlLeaderboardsFactions, ControllerButtonChoiceManager.ScreenOption.LeaderboardsFaction);
 	}
 	
 	private void ActivateLeaderboardsRegions()
 	{
 		Debug.Log("Activated leaderboards regions!");
-		//Activate flying color frame with background
-		frame.SetActiveRecursively(true);
-		camera3D.SetActiveRecursively(false);
-		SetMainMenuParentsActive(false);
-
-		ShowOnlyMainMenuCameras();
-		
-		pnlManager.BringIn(pnlLeaderboardsRegions);
-		
-		if(m_ControllerManager != null)
-		{
-			m_ControllerManager.SetScreenOption(ControllerButtonChoiceManager.ScreenOption.LeaderboardsRegion);
-		}
+		SetSubScreenFrame(true);
+		ShowSubScreen(pnlLeaderboardsRegions, ControllerButtonChoiceManager.ScreenOption.LeaderboardsRegion);
 	}
 	
 	private void ActivateMissions()
 	{
 		Debug.Log("Activated Missions!");
-		//Activate flying color frame with background
-		frame.SetActiveRecursively(true);
-		camera3D.SetActiveRecursively(false);
-		SetMainMenuParentsActive(false);
-
-		ShowOnlyMainMenuCameras();
-		
-		pnlManager.BringIn(pnlMissions);
-		
-		if(m_ControllerManager != null)
-		{
-			m_ControllerManager.SetScreenOption(ControllerButtonChoiceManager.ScreenOption.Missions);
-		}
+		SetSubScreenFrame(true);
+		ShowSubScreen(pnlMissions, ControllerButtonChoiceManager.ScreenOption.Missions);
 	}
 	
 	/// <summary>
@@ -299,19 +233,13 @@
 		leaderboardCache.DisableLoadingWheel();
 		leaderboardCache.gameObject.SetActiveRecursively(false);
 		
-		//Deactivate flying color frame with background
-		frame.SetActiveRecursively(false);
-		camera3D.SetActiveRecursively(true);
-		SetMainMenuParentsActive(true);
+		SetSubScreenFrame(false);
 		
 		ShowOnlyMainMenuCameras();
 		
 		pnlManager.Dismiss();
 		
-		if(m_ControllerManager != null)
-		{
-			m_ControllerManager.SetScreenOption(ControllerButtonChoiceManager.ScreenOption.MainMenu);
-		}
+		SetControllerScreen(ControllerButtonChoiceManager.ScreenOption.MainMenu);
 	}
 	
 	/// <summary>
@@ -322,10 +250,7 @@
 	{
 		ShowOnlyScoreScreenCameras();
 		
-		if(m_ControllerManager != null)
-		{
-			m_ControllerManager.SetScreenOption(ControllerButtonChoiceManager.ScreenOption.ScoreScreen);
-		}
+		SetControllerScreen(ControllerButtonChoiceManager.ScreenOption.ScoreScreen);
 	}
 	
 	/// <summary>
